When an id repeats in a message, the values end up in a MultiMsgElement. Its typed getters only return the first member's value. Getting the rest means walking the indexer and calling the getter on each member by hand, which every caller has to repeat.

Callers that read repeated fields, such as a list of strings or numbers sent under one id, need a direct way to get all of them. They want the Int32, UInt32, string and byte-array values of every member, in the order the members were added.

Existing single-value getters must keep returning the first member only.

MultiMsgElement is what Message builds once an id shows up a second time. Message wraps the existing element and the new one in a MultiMsgElement, then calls Add for any further repeats. After that, the element stands for a whole list of values under one id. Its typed getters, such as GetInt32, GetUint32, GetBytes and GetString, each return m_container[0].GetX(). The comment in GetInt32 explains this: other members may hold different data types, so the getters commit only to the first one.

The gap is plain. The class exists because ids repeat, yet the only way to read the repeated values is to go through the IMsgElementArray view. A caller has to call GetElementArray, loop from 0 to Count, use the indexer and call the typed getter on each member. Every caller who reads a repeated field writes that same loop. There is no single call that answers "give me all the strings under this id".

I want a small set of readers, one per common type, that return an array with one entry per member in index order. I pick Int32, UInt32, string and byte array, because those are the types repeated fields most likely carry. The 16-bit and 64-bit types stay reachable through the indexer as they are today, and I keep the set small on purpose. Each reader sizes an array from m_container.Count and fills it by calling the matching getter on m_container[i]. The member does the real conversion, just as the first-member getters already rely on it.

I could change the existing getters, but I don't. Making GetInt32 return something else, or overriding it to fail when members differ, would break every caller that relies on today's first-member behaviour. It would also clash with the base-class signatures these overrides follow. I also don't push the readers into AbstractMsgElement. A plain single element would only ever return a one-item array, and this class is where multiple values actually exist. The readers go right after the getter they mirror, so the Int32 reader sits next to GetInt32 and so on. I also update the comment in GetInt32 so it points to the new readers and no longer reads as if the first member were the only way in.

Edge cases. A MultiMsgElement always has at least two members, because its only constructor adds two. So the arrays are never empty, and their length always equals Count. The order matches the indexer, since members are appended in the order they arrive and that order is what the indexer exposes. Mixed types remain the caller's problem. If one member is a string and I ask for all Int32 values, that member's GetInt32 is called. It probably throws or behaves however MsgElement handles a type mismatch today, the same as if the caller had looped by hand. I don't catch anything or skip members. Silently dropping values would make the array length lie about Count.

An example. Say a message carries id 12 three times, with Int32 values 5, 7 and 9. Today GetInt32 on the resulting element returns 5. The other two values are only reachable through the indexer loop. With the new readers, GetInt32 still returns 5, and the Int32 reader returns the array {5, 7, 9}. Say id 20 carries the strings "a" and "b". GetString keeps returning "a", and the string reader returns {"a", "b"}. The byte-array reader returns one byte array per member, each exactly what that member's GetBytes yields.

Nothing else has to change. Writing, Add, the indexer, Count and the existing getters keep their behaviour, and apart from the comment in GetInt32 they keep their lines. Message only constructs and adds, so it is not affected. No wire format is involved, since the readers only read from m_container.

A test should build a MultiMsgElement from two elements and Add a third with the same id. It should then check four things. Each reader returns an array of length three. The values come back in insertion order. The single-value getter still returns the first value. Reading a mixed-type element through the wrong reader behaves the same as calling that getter on the odd member directly.

@@ -63,13 +63,39 @@
         public override int GetInt32()
         {
             // Typed getters read only the first member. Other members may hold different data
-            // types.
+            // types. Use the GetAll readers to get the value of every member.
             return m_container[0].GetInt32();
+        }
+
+        /// <summary>
+        /// Returns the Int32 value of every member, in index order.
+        /// </summary>
+        public int[] GetAllInt32()
+        {
+            int[] values = new int[m_container.Count];
+            for (int i = 0; i < m_container.Count; i++)
+            {
+                values[i] = m_container[i].GetInt32();
+            }
+            return values;
         }
 
         public override uint GetUint32()
         {
             return m_container[0].GetUint32();
+        }
+
+        /// <summary>
+        /// Returns the UInt32 value of every member, in index order.
+        /// </summary>
+        public uint[] GetAllUint32()
+        {
+            uint[] values = new uint[m_container.Count];
+            for (int i = 0; i < m_container.Count; i++)
+            {
+                values[i] = m_container[i].GetUint32();
+            }
+            return values;
         }
 
         public override short GetInt16()
@@ -87,6 +113,19 @@
             return m_container[0].GetBytes();
         }
 
+        /// <summary>
+        /// Returns the bytes of every member, in index order.
+        /// </summary>
+        public byte[][] GetAllBytes()
+        {
+            byte[][] values = new byte[m_container.Count][];
+            for (int i = 0; i < m_container.Count; i++)
+            {
+                values[i] = m_container[i].GetBytes();
+            }
+            return values;
+        }
+
         public override Message GetGroup()
         {
             return m_container[0].GetGroup();
@@ -95,6 +134,19 @@
         public override string GetString()
         {
             return m_container[0].GetString();
+        }
+
+        /// <summary>
+        /// Returns the string value of every member, in index order.
+        /// </summary>
+        public string[] GetAllStrings()
+        {
+            string[] values = new string[m_container.Count];
+            for (int i = 0; i < m_container.Count; i++)
+            {
+                values[i] = m_container[i].GetString();
+            }
+            return values;
         }
 #pragma warning restore 1591
         #endregion Public methods
